PTZ control does not recover cleanly from every failure. If sending the speed fails, the session stays open and the new speed counts as sent, so later commands may move the camera at the old one. A failed move to a position keeps the broken session, and a failed close leaves the old speed behind for the next session. Any failed speed, movement or position call should discard the session, so reopening starts fresh with its speed sent again. Callers should always receive the original error, with cleanup errors only logged, and closing should still report its own errors.

The adapter keeps two pieces of state that belong together: the open session in _session and the last speed in _speed. The speed only means something for the session that received it. The comment at the top of the file promises that a failed session call disposes and drops the session, but that is true only of the movement calls inside the try block of ExecutePtzCommand. Sending the speed, going to a position and closing each treat a failure differently, and sending the speed and closing can each leave the pair out of step.

The speed is the worst case. In ExecutePtzCommand the field _speed is assigned first and _session.Apply is called second, and both lines stand before the try block. If Apply throws, the exception reaches the caller, the session stays open, and _speed already holds a value the session never accepted. The comparison that is meant to save a redundant call then suppresses a necessary one.

With values: say the session has accepted 40 and a command arrives with speed 80. Under the present lines _speed becomes 80, Apply throws and the movement is not made. A second command with 80 finds _speed equal to speed, skips Apply and goes straight to the movement, with the session probably still at 40. Under the new lines the failure drops the session and sets _speed to 0. A second command without reopening gets the InvalidOperationException, and after a successful TryOpenSession the same command compares 0 with 80 and calls Apply with 80 before it moves.

CloseSession has a quieter form of the same fault. It zeroes _speed only after Dispose has returned, and its catch block clears _session but not _speed. If the last speed was 50 and Dispose throws, _session is null and _speed is still 50. The next session, given a command at 50, never receives its preferences, which is exactly what the comment about zeroing the speed says must not happen. GoToPosition has no handling at all: a failure there propagates and the broken session stays in place, so a later attempt to open one would probably find it and keep it.

The common cause is that every path that clears the fields does so by hand, and not all of them clear both. I could patch each spot separately, by adding a reset to the catch in CloseSession and copying the movement catch into the other places, but that multiplies the arrangement that went wrong. I prefer one private step that detaches the session: it remembers the reference, sets _session to null and _speed to 0, and returns the reference for the caller to dispose. After that no path can clear one field and forget the other.

Detaching before disposing also removes the need for the try and catch in CloseSession. By the time Dispose runs, both fields are already clean, so an exception can simply travel to the caller, as it does today. Closing stays a call that reports its own failure, because there the Dispose error is the only error there is, and nobody else would tell the caller about it. Closing when nothing is open stays harmless, since the detached reference is null and the conditional call does nothing.

Dropping a session after a failed call is a different situation, because an error is already on its way out. The present catch calls Dispose directly. If Dispose throws as well, which is not far-fetched for a session that has just failed, its exception replaces the original one, and the two assignments after it never run, so the broken session survives. I give this case its own small method on top of the detach step. It catches a Dispose error, writes it to _logger, and lets the caller of the method rethrow the original failure.

Swallowing an exception deserves some suspicion, so I keep it narrow. Only the cleanup after another failure is covered, and the text still goes to the log with its message, stack trace and inner exception. What the caller sees is the error from the speed, movement or position call, which is the one that explains what went wrong.

For the speed I move the comparison and Apply inside the existing try block and assign _speed only after Apply has returned. A failed Apply then ends in the same catch as a failed movement. A separate block around Apply would also work, but it would repeat that handling for no gain. The order of work stays as it is: clamp, send the speed if it differs, then move. A speed of 150 is still clamped to 100, and no Apply call is made if 100 was the last accepted value.

One branch needs care. The catch for InvalidEnumArgumentException comes first and rethrows with the session left open, which is right for a command that has no handler. With Apply inside the try, an exception of exactly that type from Apply would take the same branch and keep the session. I accept that, since movement calls already behave this way and the type is an unlikely one for a device failure. Because _speed is written only after success, the next command would send the speed again, so the wrong-speed fault cannot return by that route.

The null check in ExecutePtzCommand has to move too. Today it runs before the lock is taken. A call can pass it, wait while another thread closes or drops the session, and then use a null reference, so it fails with a NullReferenceException instead of the intended InvalidOperationException. More failures now lead to a dropped session, so that window matters more than before. Checking inside the lock and outside the try gives the documented exception in every interleaving, with the same message.

GoToPosition keeps doing nothing when no session is open, and the position is still passed on unchanged. Only a throwing call changes: the session is dropped and the exception is rethrown. A caller that fails there and then issues a command without reopening will now get an InvalidOperationException. DominationCamera does use TryOpenSession as a condition, so it probably reopens before each operation, but whether that holds on every path still has to be checked.

Some comments have to follow the behaviour. The summary at the top should say which calls drop the session and what happens to an error from Dispose, and the comment on _speed should speak of a speed the session accepted rather than one that was sent. The public signatures stay the same, so the existing calls to open, command, go to a position and close need no change.

Tests should pin down each failure separately with a session that can be told to throw. A failing Apply must surface its own exception, and after reopening the same speed must be applied again. A failing GoToPosition must make the next command throw InvalidOperationException until a session is opened. A CloseSession whose Dispose throws must still throw, and the next session must receive its speed even if the value is unchanged. Finally, when both a movement and the following Dispose throw, the caller must see the movement's exception and the logger must get the other one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PTZ session from a NetVideo channel behind a single lock. TryOpenSession acquires the
  * session once and reuses it, and CloseSession disposes it. ExecutePtzCommand clamps speed to
- * 1..100, sends it only when it changes, and maps each PtzCommand to a session movement. A failed
- * session call disposes and drops the session, so TryOpenSession must succeed again before the
- * next command.
+ * 1..100, sends it only when it changes, and maps each PtzCommand to a session movement. A session
+ * call that fails while sending the speed, a movement or a position disposes and drops the session
+ * and forgets the speed, so TryOpenSession must succeed again before the next command. The caller
+ * gets the exception of the failed call; an error from the Dispose that follows is only logged.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
         private NetVideo.ptz.IPTZSession _session;
         private readonly object _lockPtzObj = new object();
         /// <summary>
-        /// Holds the last speed sent. Zero means none sent yet, so the first command always applies
-        /// its clamped speed.
+        /// Holds the last speed the open session accepted. Zero means none accepted yet, so the
+        /// first command always applies its clamped speed. It is reset together with the session in
+        /// DetachSession.
         /// </summary>
         private int _speed;
         private readonly ILogger _logger;
@@ -38,24 +40,9 @@
         {
             lock (_lockPtzObj)
             {
-                try
-                {
-                    if (_session != null)
-                    {
-                        _session.Dispose();
-                        _session = null;
-                    }
-                    // Zeroing the speed makes the next session opened receive its speed
-                    // preferences again.
-                    _speed = 0;
-                }
-                catch (Exception)
-                {
-                    // Even if Dispose throws, the reference is dropped before the exception is
-                    // rethrown.
-                    _session = null;
-                    throw;
-                }
+                // The session and its speed are forgotten before Dispose runs, so even if it throws,
+                // the next session opened receives its speed preferences again.
+                DetachSession()?.Dispose();
             }
         }
 
@@ -69,6 +56,36 @@
 
             if (value > max)
                 value = max;
+        }
+
+        /// <summary>
+        /// Forgets the session and its speed together, so that no path can clear one and leave the
+        /// other. Returns the session undisposed, or null if none was open. Call under the lock.
+        /// </summary>
+        private NetVideo.ptz.IPTZSession DetachSession()
+        {
+            var session = _session;
+            _session = null;
+            _speed = 0;
+            return session;
+        }
+
+        /// <summary>
+        /// Drops the session after one of its calls has failed. Call under the lock, and rethrow
+        /// the failure afterwards.
+        /// </summary>
+        private void DropFailedSession()
+        {
+            try
+            {
+                DetachSession()?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the error of the failed call, so a Dispose error that follows
+                // it is logged and must not take its place.
+                _logger.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -104,23 +121,26 @@
         /// <param name="speed"></param>
         public void ExecutePtzCommand(PtzCommand command, int speed)
         {
-            // Throws unless TryOpenSession has succeeded and the session has not been closed
-            // since.
-            if (_session == null)
-                throw new InvalidOperationException("Попытка управления ptz при закрытой сессии");
-
-            lock (_lockPtzObj)
-            {
+            lock (_lockPtzObj)
+            {
+                // Throws unless TryOpenSession has succeeded and the session has not been closed or
+                // dropped since. Checked under the lock, because a call that waited for it may find
+                // the session gone.
+                if (_session == null)
+                    throw new InvalidOperationException("Попытка управления ptz при закрытой сессии");
+
                 CheckValue(ref speed, 1, 100);
-                // For example, speed 150 is clamped to 100, and if 100 was last sent no Apply call
-                // is made. The same value is passed for both preference arguments.
-                if (_speed != speed)
-                {
-                    _speed = speed;
-                    _session.Apply(new NetVideo.ptz.PTZUserPreferences(speed, speed));
-                }
                 try
                 {
+                    // For example, speed 150 is clamped to 100, and if 100 was last accepted no
+                    // Apply call is made. The same value is passed for both preference arguments.
+                    if (_speed != speed)
+                    {
+                        _session.Apply(new NetVideo.ptz.PTZUserPreferences(speed, speed));
+                        // Recorded only after Apply has returned, so a speed that failed to reach
+                        // the session is never taken for sent.
+                        _speed = speed;
+                    }
                     switch (command)
                     {
                         case PtzCommand.TurnLeftUp:
@@ -179,11 +199,9 @@
                 }
                 catch (Exception)
                 {
-                    // After a failed session call the session is disposed and dropped, and speed
+                    // After a failed session call, Apply included, the session is dropped and speed
                     // is reset so a reopened session gets its preferences again.
-                    _session?.Dispose();
-                    _session = null;
-                    _speed = 0;
+                    DropFailedSession();
                     throw;
                 }
             }
@@ -195,7 +213,16 @@
             {
                 // Does nothing when no session is open, unlike ExecutePtzCommand, which throws;
                 // the position is passed to the session unchanged.
-                _session?.GoToPosition(position);
+                try
+                {
+                    _session?.GoToPosition(position);
+                }
+                catch (Exception)
+                {
+                    // Handled like a failed movement, so the broken session is not reused.
+                    DropFailedSession();
+                    throw;
+                }
             }
         }
     }
